When an outbound payment is loaded and one of its stored currency, destination type, status, approval status or compliance status values cannot be turned back into its type, the error says nothing about which payment property was being read. Several of these columns hold similar status-like values, so whoever investigates has to guess where the bad one sits. Such a failure should surface as an InvalidOperationException that names the property and the stored value, with the original error still reachable as its inner exception. Valid rows, missing compliance statuses and everything written to the table must stay exactly as they are.

Each of the five converted properties is mapped the same way: the model value is written as its Value, and the read side hands the column content to a FromValue method. Nothing around that call knows which property it serves. FromValue lives on the value types, so it probably throws when it meets a value it does not know, and at best its message can speak of its own type. The mapping is the one spot that knows both the property and the raw column content, and today it contributes neither to the error.

Take a row whose Status column holds ONHOLD, assuming the values are text and the status type has no such member. Under the present lines, ONHOLD goes straight to FromValue, and whatever that throws leaves the converter unchanged, with no mention of Status added by the mapping. Under the new lines the same failure is caught and rethrown as an InvalidOperationException reading "Stored value 'ONHOLD' cannot be read as the outbound payment property Status.", with the first exception as InnerException. A row whose value FromValue accepts gives the same object both ways, because the new path simply returns what FromValue returns.

I want this as one small extension on PropertyBuilder, HasTraceableConversion, taking the same two lambdas as HasConversion. The call sites then keep their shape and their fluent IsRequired calls, and only the method name differs. The property name comes from the builder's Metadata.Name, so nobody has to pass a string that could drift from the property beside it. Writing a try block at each property is not possible anyway, since HasConversion takes expression trees and those cannot hold statements. The read therefore has to go through an ordinary method, and I call that one Restore.

The alternative is for the converter expression to pass FromValue as a method group to such a helper directly. That works, but the delegate creation then becomes part of the expression and is repeated for every value read. Taking the read lambda as a plain Func and capturing it once while the model is built avoids that. The price is that the converter expression now closes over the delegate and the property name. Ordinary model building copes with this, but if the project generates a compiled model somewhere, that combination still has to be checked.

The write side must not move. The toStored expression is passed to HasConversion untouched, and the stored type is still inferred from Value, so column types and nullability come out as before and no migration should follow. Compliance status keeps IsRequired(false). Null never reaches the converter there, so a missing compliance status stays null and does not trigger the new error. A non-null value that FromValue rejects is reported like any other.

What a caller can notice is the exception type. Code that catches the specific exception from FromValue around a payment query would now have to look at InnerException. I think that is unlikely for corrupt or unrecognised data, but it is worth a search before merging. I catch Exception broadly in Restore because the try block contains only the conversion call, so there is nothing unrelated to swallow, and the original is always attached. The message carries just the property name and the single stored value, which is enough to find the offending rows with a query.

A test should build the model, take the converter from each of the five properties and feed it a value the type does not know, asserting that the InvalidOperationException message contains the property's own name and the value, and that InnerException is set. Running it across all five matters, since a property left on plain HasConversion would otherwise go unnoticed. A second test should round-trip a known value for each property and confirm the result equals the input. A third should load a payment with a null compliance status and see null come back.

@@ -2,8 +2,11 @@
  * Maps the outbound payment entity to the ModulrOutboundPayments table for Entity Framework Core,
  * which calls Configure while it builds the model. Timestamps are set to datetime2 and the user id
  * column is renamed. Each status-like property is stored as its underlying Value and rebuilt with
- * FromValue when read.
+ * FromValue when read. If a stored value cannot be rebuilt, the error names the property and the
+ * value.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using BrireTo.Model.Entities.Banks.Modulr.Payments;
@@ -35,22 +38,22 @@
         // BrireTo.Model, not from the Modulr types; IsRequired makes its column non-nullable.
         builder
             .Property(e => e.DefaultCurrency)
-            .HasConversion(clrValue => clrValue.Value, dbValue => Entities.Payments.Currency.FromValue(dbValue))
+            .HasTraceableConversion(clrValue => clrValue.Value, dbValue => Entities.Payments.Currency.FromValue(dbValue))
             .IsRequired();
 
         builder
             .Property(e => e.DestinationType)
-            .HasConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentDestinationType.FromValue(dbValue))
+            .HasTraceableConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentDestinationType.FromValue(dbValue))
             .IsRequired();
 
         builder
             .Property(e => e.Status)
-            .HasConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentStatus.FromValue(dbValue))
+            .HasTraceableConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentStatus.FromValue(dbValue))
             .IsRequired();
 
         builder
             .Property(e => e.ApprovalStatus)
-            .HasConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentApprovalStatus.FromValue(dbValue))
+            .HasTraceableConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentApprovalStatus.FromValue(dbValue))
             .IsRequired();
 
         // This is the only optional conversion here: the column allows null, and EF Core does not
@@ -58,7 +61,35 @@
         // through FromValue.
         builder
             .Property(e => e.ComplianceStatus)
-            .HasConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentComplianceStatus.FromValue(dbValue))
+            .HasTraceableConversion(clrValue => clrValue.Value, dbValue => ModulrPaymentComplianceStatus.FromValue(dbValue))
             .IsRequired(false);
     }
 }
+
+internal static class OutboundPaymentConversionExtensions
+{
+    // Same as HasConversion, except that a failed read reports the property and the stored value.
+    // fromStored is a delegate, captured once while the model is built, not an expression.
+    public static PropertyBuilder<TProperty> HasTraceableConversion<TProperty, TStored>(
+        this PropertyBuilder<TProperty> property,
+        Expression<Func<TProperty, TStored>> toStored,
+        Func<TStored, TProperty> fromStored)
+    {
+        var propertyName = property.Metadata.Name;
+
+        return property.HasConversion(toStored, dbValue => Restore(dbValue, fromStored, propertyName));
+    }
+
+    private static TProperty Restore<TProperty, TStored>(TStored dbValue, Func<TStored, TProperty> fromStored, string propertyName)
+    {
+        try
+        {
+            return fromStored(dbValue);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Stored value '{dbValue}' cannot be read as the outbound payment property {propertyName}.", exception);
+        }
+    }
+}
